The step-tree test only checks one of the four colour switches of a configuration: turning off yellow (started steps) drops those steps from an order's detail. Nothing checks that green (done), blue (not started) and red (overdue) each hide their own steps and only those, or that two switches can be combined. A mix-up between the flags and the step styles would go unnoticed. The test should cover every colour.

The test for an order's step tree builds five steps under one order line. C6 is done (style 1). D6 and A6 are started (style 2). E6 is not started (style 3). B6 is overdue (style 4). The sub page lists them as C6, D6, B6, E6, A6 with those styles. The test then writes isyellow=0 straight into the configuration header and expects numorder to fall from 5 to 3. That is the only colour it tries. The header also carries isgreen, isblue and isred, which the test's Save helper sends as 1 by default. So three of the four switches are never seen turned off. A swapped mapping, such as isblue hiding overdue steps, would still pass.

Judging by the comment "done 1, started 2, not started 3, overdue 4" and the flag order green, yellow, blue, red, the four flags map one-to-one onto the four styles. A test can pin that down with the tree that already exists. I add a small helper that sets all four flags of a configuration in one update, as the tests already do for sortby and levs. Each case then states the full set of colours and does not depend on what an earlier line left behind. It takes the refno and four 0/1 values, so it fits the other configurations too.

Checking only numorder would be weak. Hiding green, blue or red each removes one step, so all three cases would give 4 and could not tell which step went. So for each case I compare the list of shown parts, read as cpartno_1 up to numorder. That checks the count and which parts remain.

Under the present lines, isyellow=0 gives 3 and nothing more is checked. With the new lines, yellow still gives 3, now with the parts "P8-C6,P8-B6,P8-E6". Green off gives "P8-D6,P8-B6,P8-E6,P8-A6". Blue off gives "P8-C6,P8-D6,P8-B6,P8-A6". Red off gives "P8-C6,P8-D6,P8-E6,P8-A6". Green and red off together give "P8-D6,P8-E6,P8-A6". This assumes the remaining steps keep their order, as the levs=2 check already relies on. I do not test all four off, because it is unclear whether the order row is still returned with no steps.

The existing check reads sub() right after the header update, without regenerating, so the flags are applied when the sub page is read. My cases rely on the same thing. Afterwards all four flags have to be 1 again. The next line only resets isyellow together with levs=2, and its expected B6, E6, A6 needs blue and red shown, so I restore all colours before it. The yellow check and its 3 stay as they are. I only join its comment onto one line and add the part list.

@@ -68,6 +68,14 @@
 				+ "&pagesize=" + pagesize + "&analysistype=" + analysistype);
 		}
 
+		/// <summary>Sets which step colours a configuration shows: green done, yellow started, blue not started, red overdue.</summary>
+		static void Colours(string refno, int green, int yellow, int blue, int red)
+		{
+			// Written straight to the header, as the tests do for sortby and levs; all four are
+			// set each time so a case never depends on what an earlier one left behind.
+			Sql("update apdProcessInfoh set isgreen=@p0, isyellow=@p1, isblue=@p2, isred=@p3 where refno=@p4", green, yellow, blue, red, refno);
+		}
+
 		/// <summary>A customer-order line due in some days; gives its seqno as production lines name it.</summary>
 		static string Order(string odno, string custno, string partno, int due)
 		{
@@ -243,10 +251,27 @@
 			// C6 and D6 sit at level 3, B6 and E6 at level 2, and A6 at level 1.
 			Assert.Equal("3,3,2,2,1", string.Join(",", Enumerable.Range(1, 5).Select(n => all.GetAttribute("curlevel_" + n))));
 			Assert.Equal("1,2,4,3,2", string.Join(",", Enumerable.Range(1, 5).Select(n => all.GetAttribute("style_" + n))));
-			Sql("update apdProcessInfoh set isyellow=0 where refno='P8R4'");
-			// Hiding yellow drops the two style-2 steps (D6 and A6), so the count falls from 5 to
-			// 3.
+			// The parts the sub page shows, cpartno_1 up to numorder, comma-joined in order.
+			Func<string> shown = () =>
+			{
+				XmlElement r = Rows(sub())[0];
+				return string.Join(",", Enumerable.Range(1, int.Parse(r.GetAttribute("numorder"))).Select(n => r.GetAttribute("cpartno_" + n)));
+			};
+			Colours("P8R4", 1, 0, 1, 1);
+			// Hiding yellow drops the two style-2 steps (D6 and A6), so the count falls from 5 to 3.
 			Assert.Equal("3", Rows(sub())[0].GetAttribute("numorder"));
+			Assert.Equal("P8-C6,P8-B6,P8-E6", shown());
+			// Each other colour hides only its own step: green the done C6, blue the unstarted E6,
+			// red the overdue B6; two colours off hide both.
+			Colours("P8R4", 0, 1, 1, 1);
+			Assert.Equal("P8-D6,P8-B6,P8-E6,P8-A6", shown());
+			Colours("P8R4", 1, 1, 0, 1);
+			Assert.Equal("P8-C6,P8-D6,P8-B6,P8-A6", shown());
+			Colours("P8R4", 1, 1, 1, 0);
+			Assert.Equal("P8-C6,P8-D6,P8-E6,P8-A6", shown());
+			Colours("P8R4", 0, 1, 1, 0);
+			Assert.Equal("P8-D6,P8-E6,P8-A6", shown());
+			Colours("P8R4", 1, 1, 1, 1);
 
 			// levs: only the first levels' steps are shown
 			Sql("update apdProcessInfoh set isyellow=1, levs=2 where refno='P8R4'");
